Code that opens the graph setup page on a particular row has to pass a bare number matching the page's private row order. Let callers ask for the recording period row or the graph scale row by meaning, while existing numeric calls keep working unchanged.

The page takes a plain int for the row to select and hands it to its base class. Which number means which row is decided privately: GetData starts iIndex at 0 and gives iInterval the first value, while iInterval and iScaling themselves are private. A caller therefore has to know the order by heart. The period page comes back with 0 and the scale page with 1, and nothing at either call says what those numbers mean.

I want the page to publish its rows under names, so a small public enum nested in the class fits, with a constructor that accepts it and forwards the number to the existing one. Making iInterval and iScaling public would not help: they are instance fields that hold -1 until GetData runs, and a caller needs the row before the page exists. I keep the running iIndex in GetData, because it already hands out the rows in sequence. The cost is that the enum and that sequence must agree, so the values are explicit and a comment where the numbering starts says so. Both then sit in one class, instead of the order being repeated as digits in other pages.

Overload resolution needs care, because C# converts a literal 0 implicitly to any enum type. With both constructors present, new BarographParameters(0) still picks the int version, since an exact int match beats the enum conversion. A literal 1 has no implicit conversion to the enum at all. Existing callers compile as before and reach the same constructor.

Today, opening on the scale row means passing 1, which goes to the base class as 1. With the named form, E_SETUP_ROW.SCALE casts to 1 and takes the same path; E_SETUP_ROW.PERIOD likewise gives 0. A test should pin those two values, and check that opening by name and by number selects the same row, with the period first and the scale second. The back handlers can move to the names later.

@@ -16,6 +16,24 @@
         private int iInterval = -1;
         private int iScaling = -1;
 
+        /// <summary>
+        /// Rows of this page, for callers that open it on a particular one. The values are the
+        /// row indexes and must match the order used in GetData.
+        /// </summary>
+        public enum E_SETUP_ROW
+        {
+            PERIOD = 0,
+            SCALE = 1
+        }
+
+        /// <summary>
+        /// Opens the page with the named row selected.
+        /// </summary>
+        public BarographParameters(E_SETUP_ROW eRow)
+            : this((int)eRow)
+        {
+        }
+
         public BarographParameters(int selected_parameter)
             : base(selected_parameter)
         {
@@ -26,6 +44,7 @@
 
         protected override void GetData()
         {
+            // Rows are numbered in the order of E_SETUP_ROW: period first, then scale
             int iIndex = 0;
 
             // Retrieve the graph period and scale and update the descriptions
